A document query whose time range is upside down, with an earliest time later than its latest time, can match no document. Today the query accepts such a range silently and offers no way to notice it, so a caller pays for a remote search of the PCEHR that is bound to come back empty. A caller should be able to learn this from the query itself, cheaply, for the creation, service start and service stop ranges. A query that might still match must never be reported as hopeless. What callers set and send today must stay the same.

The query is a plain carrier of filters. CreationTimeFrom and CreationTimeTo are independent nullable properties, and the service start and service stop pairs follow the same pattern. Nothing relates the two ends of a pair, and the comments describe each end without saying what happens when they cross. The filters are conjunctive by their wording, so a crossed pair leaves nothing to find.

The cost does not lie in this class, since its getters and setters are trivial. It lies in what a query sets off. GetDocumentList takes a DocumentQuery, and DocumentList copies the filters it finds into an adhoc query, wrapping times in ISO8601DateTime. That is probably followed by a call to a remote service, which is far dearer than comparing a few dates. The useful saving here is therefore to make a pointless search recognisable before it starts.

I want the answer on the query, because the query owns the meaning of its ranges. A method, IsUnsatisfiable, compares the three pairs and returns true as soon as one is empty. It does not save anything on its own: a caller has to ask it and then skip the search. Whether the list logic should do that, and what response it should return in that case, still has to be settled there. I keep that decision out of a data contract.

The obvious alternative is to reject a crossed range in the setters. That does not work well on this type. The properties are data members filled one at a time, so a setter may see one end before the other, and throwing would change what callers get today. Swapping the ends quietly would be worse, because it answers a question nobody asked. A method leaves the properties, their attributes and the values they hold alone, and since it carries no DataMember it adds nothing to the contract.

Take CreationTimeFrom of 10 March 2014 and CreationTimeTo of 1 March 2014, both with no zone. Today the query simply holds both values and the caller learns nothing until a search is done. With the new method the same query gives true straight away, so the search can be dropped. If the two dates are equal the method gives false, because the ends are described as earliest and latest and a document created at exactly that time still qualifies.

An open range needs no special thought beyond the null check: if either end is missing, the range is not empty. The usual query built in DocumentList sets CreationTimeFrom and a status, so as long as no latest time is set it gives false. A query that sets only DocumentUniqueId gives false too, as all three ranges are open.

The kind of a DateTime is the real trap, because its comparison operators ignore it. Suppose the earliest time is local, 2 March 2014 08:00 on a machine ten hours ahead of UTC, and the latest is 1 March 2014 23:00 UTC. Compared as they stand, the earliest looks later and the range looks empty, yet in UTC it is 22:00 on 1 March, an hour before the end. So when both ends carry a zone I convert them to universal time first, and this example gives false. When neither does, I compare them directly. When only one does, their order is unknown, and I answer false. An unneeded search is merely slow, while a wrongly skipped one hides documents from a clinician.

I limit the check to crossed pairs. It is tempting to add that a service start after the latest permitted stop also rules everything out, but that relies on every stored document having a sensible start and stop, which this class cannot promise. Empty lists of codes are equally unclear, since the class comment only defines what null means. The method's promise is therefore one-sided: true means nothing can match, false means something may. The comments on the latest ends and on the class have to say so, otherwise the method is easy to overlook.

A test should pin down each of the three ranges separately, with the other two left open, so that a mix-up of pairs shows. It should cover crossed, equal and ordered ends, either end missing, and an entirely empty query. The mixed kinds deserve their own cases: a local and a UTC time built from known instants, so the outcome does not depend on the zone of the machine, and one unspecified end against a UTC end, which must give false even when the ticks look crossed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The filters of a search of the documents on a patient's PCEHR. A filter left null puts no
-    /// restriction on the search.
+    /// restriction on the search. Searching the PCEHR is far dearer than looking at the filters, so
+    /// a caller can ask <see cref="IsUnsatisfiable"/> first and skip a search that can find nothing.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,7 +27,8 @@
         public DateTime? CreationTimeFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the latest creation time of a document.
+        /// Gets or sets the latest creation time of a document. If it is earlier than
+        /// <see cref="CreationTimeFrom"/>, no document can match.
         /// </summary>
         [DataMember]
         public DateTime? CreationTimeTo { get; set; }
@@ -68,7 +70,8 @@
         public DateTime? ServiceStartTimeFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the latest start of the service a document records.
+        /// Gets or sets the latest start of the service a document records. If it is earlier than
+        /// <see cref="ServiceStartTimeFrom"/>, no document can match.
         /// </summary>
         [DataMember]
         public DateTime? ServiceStartTimeTo { get; set; }
@@ -80,9 +83,49 @@
         public DateTime? ServiceStopTimeFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the latest end of the service a document records.
+        /// Gets or sets the latest end of the service a document records. If it is earlier than
+        /// <see cref="ServiceStopTimeFrom"/>, no document can match.
         /// </summary>
         [DataMember]
         public DateTime? ServiceStopTimeTo { get; set; }
+
+        /// <summary>
+        /// Tells, without a search, whether the time filters rule out every document because the
+        /// earliest time of a range is later than its latest time.
+        /// </summary>
+        /// <returns>True if no document can match; false if one may.</returns>
+        public bool IsUnsatisfiable()
+        {
+            return IsEmptyRange(CreationTimeFrom, CreationTimeTo)
+                || IsEmptyRange(ServiceStartTimeFrom, ServiceStartTimeTo)
+                || IsEmptyRange(ServiceStopTimeFrom, ServiceStopTimeTo);
+        }
+
+        /// <summary>
+        /// Tells whether no time lies between the two ends of a range. A range that is open at
+        /// either end, or whose ends cannot be put in order, does not count as empty.
+        /// </summary>
+        /// <param name="earliest">The earliest time of the range, or null if it is open.</param>
+        /// <param name="latest">The latest time of the range, or null if it is open.</param>
+        /// <returns>True if the range is certainly empty.</returns>
+        private static bool IsEmptyRange(DateTime? earliest, DateTime? latest)
+        {
+            if (!earliest.HasValue || !latest.HasValue)
+            {
+                return false;
+            }
+
+            bool earliestHasZone = earliest.Value.Kind != DateTimeKind.Unspecified;
+            bool latestHasZone = latest.Value.Kind != DateTimeKind.Unspecified;
+            if (earliestHasZone != latestHasZone)
+            {
+                return false;
+            }
+
+            // Comparing DateTime values ignores their kind, so bring local and UTC times together.
+            return earliestHasZone
+                ? earliest.Value.ToUniversalTime() > latest.Value.ToUniversalTime()
+                : earliest.Value > latest.Value;
+        }
     }
 }
